Opening an insect's details first looks it up in the local cache. That lookup loads and tracks the whole cache row when it only needs the stored JSON. This runs on every details tap, so it should read just the JSON text without tracking.

Search, popular and profile all route into CommandItemDetails, so it runs on every insect tap. For any positive id it builds a language-keyed cache key and queries localdatabase.Cache. The query filters by CacheType.Item in Where and by Key in FirstOrDefaultAsync. That materialises a full CachedJson entity and attaches it to the context's change tracker. Only existing.Value is read afterwards, and the row is never modified. So the tracking snapshot and the unused columns are wasted work. The context also lives on through a cache miss until a successful delayed fetch disposes it.

I want EF Core to return only what is used. I will add AsNoTracking, put both conditions in one Where, and project with Select(x => x.Value) before FirstOrDefaultAsync. That returns a string, or null when no row matches. The deserialisation then reads that string directly. Microsoft.EntityFrameworkCore is already imported, so AsNoTracking and FirstOrDefaultAsync need no new using. Keeping the full entity with AsNoTracking alone would still load columns nobody reads, so the projection is the bigger part of the gain.

The check changes from "existing is not null" to a string.IsNullOrEmpty test on the projected value. For key "enitem42" with a stored JSON payload, the old code returned a tracked CachedJson and deserialised its Value. The new code returns the same JSON text and deserialises it the same way, so itemFull ends up identical and no fetch is scheduled. With no matching row, both versions leave itemFull null and schedule the delayed fetch. A row whose Value is null or empty is the one small difference. Before, it went into DeserializeObject and most likely failed or mapped to nothing, was logged, and fell through to the network. Now it is skipped without the log, but it still reaches the network path. The catch around deserialisation stays for malformed JSON.

Nothing else has to change. The key format, the cached value format and the later Cache.Add in the delayed fetch stay as they are. A test should pin down three cases: a cached entry still opens the details without a network request, a missing or empty entry still triggers the delayed fetch, and the change tracker holds no CachedJson after the lookup.

@@ -590,16 +590,21 @@
 
                 if (!string.IsNullOrEmpty(key))
                 {
-                    var existing = await localdatabase.Cache.Where(x => x.Type == RenleVik.Storage.Enums.CacheType.Item)
-                                                        .FirstOrDefaultAsync(x => x.Key == key);
-
-                    if (existing is not null)
+                    // Only the stored JSON text is read, without change tracking, because the
+                    // cached row is never modified here. An empty value falls through to the
+                    // network path below.
+                    var cachedJson = await localdatabase.Cache.AsNoTracking()
+                                                        .Where(x => x.Type == RenleVik.Storage.Enums.CacheType.Item && x.Key == key)
+                                                        .Select(x => x.Value)
+                                                        .FirstOrDefaultAsync();
+
+                    if (!string.IsNullOrEmpty(cachedJson))
                     {
                         try
                         {
                             // A cached entry that fails to deserialize or map is only logged, so
                             // itemFull stays null and the network path below is used.
-                            var jsonDeserialized = JsonConvert.DeserializeObject<RenleVik.ApiClient.InsectFullDto>(existing.Value);
+                            var jsonDeserialized = JsonConvert.DeserializeObject<RenleVik.ApiClient.InsectFullDto>(cachedJson);
                             itemFull = await _mapper.MapAsync<InsectFullItem>(jsonDeserialized);
                         }
                         catch (Exception ex)
